The order settings can say that the default payment due date is preloaded from the profile of the bill-to institution, but the payment type has no such choice, although it is preloaded from a profile in the same way. Where another institution pays, the two defaults can therefore come from different parties. Give the payment type its own bill-to switch, off by default, and let the settings object answer which institution the payment type should be read from, including when no bill-to institution is chosen or no preload is configured. Due date settings must stay as they are.

The settings object holds two nullable identifiers for preloading payment defaults, PreloadPaymentDueDateFromProfile and PreloadPaymentTypeFromProfile. Near the end there is one boolean, PreloadPaymentDueDateFromProfile_UseBillToInstitution, and by its name it belongs to the due date alone. The comment above the two identifiers confirms that these three are the only Preload members. So a configuration can redirect the due date to the bill-to institution but has no way of saying the same about the payment type. Due date and payment type are both terms agreed with whoever pays, so this asymmetry looks like a gap rather than a decision.

The obvious shortcut is to let the existing boolean govern both values. I reject that because an installation that has it switched on today would suddenly get its payment type from a different institution without anyone changing a setting. Renaming it to something more general is worse, since the name is public and probably also appears in stored configuration. A second boolean, PreloadPaymentTypeFromProfile_UseBillToInstitution, copies the established naming, underscore included, and sits right beside its counterpart. It is a plain auto-property, so it is false until someone sets it, and settings written before it existed leave it false as well.

A bare switch still leaves each reader to combine three facts: whether a payment type preload is configured at all, whether the switch is on, and whether the order has a bill-to institution. All but the last live in this object, so I want it to give the answer through GetPaymentTypePreloadInstitution, which takes the ordering institution and an optional bill-to institution. I make it a method rather than a computed property because it needs those two arguments, and because a readable property would probably end up in the serialized settings, where a derived value has no place.

The order of the checks matters. If PreloadPaymentTypeFromProfile is null, there is nothing to preload and the result is null, even with the switch on. If it is set, the bill-to institution wins only when the switch is on and an identifier is actually given. In every other case the ordering institution is returned. Falling back when no bill-to institution is chosen seems right to me: without a separate payer, the ordering institution is the natural party to take terms from, and returning null there would be confused with preloading being turned off.

Take a configured payment type preload, ordering institution A and bill-to institution B. Under the present lines the object can express only that the payment type is preloaded from a profile, and nothing in it can point to B. With the new switch off the method returns A, and with it on it returns B. With the switch on and a null bill-to institution it returns A again. Clear PreloadPaymentTypeFromProfile and the same call gives null whatever the switch says.

One edge I leave alone is an all-zero identifier passed as the bill-to institution. It has a value, so with the switch on it is returned as given. The object does not judge identifiers anywhere near here, and callers with no bill-to institution have null for saying so.

The comment that calls the due date switch the only other Preload member becomes false, so it has to speak of two switches. The opening comment should mention the new method too. Clone needs nothing, because MemberwiseClone copies every field and the new boolean travels with it. That matters because TOModuleSettingDto derives from this class and hands out its settings through Clone, so the switch reaches whoever calls GetUiSettings. The code that performs the preloading still has to ask the new method before the switch has any visible effect; that has to be checked separately.

A test should pin down the four outcomes above, plus two independence checks: turning on the due date switch alone must still yield the ordering institution for the payment type, and a fresh instance must have the new switch off. A clone taken with the switch on should also give the same answer as its source.

@@ -3,7 +3,8 @@
  * settings object with public setters. Every member is a plain auto-property with no initializer.
  * A new instance therefore has all flags false, the number zero, and every nullable or list member
  * null until a caller fills them. Clone gives a shallow copy, so a caller can change flag values
- * on the copy without touching the source object's own flags.
+ * on the copy without touching the source object's own flags. One further method works out which
+ * institution the payment type is preloaded from; it only reads the settings and changes nothing.
  */
 using Dalnetix.Core.Dto;
 using System;
@@ -104,10 +105,14 @@
         /// </summary>
         public string? DefaultPaymentDueDate { get; set; }
         /// <summary>
-        /// Null unless assigned; these two Guid? values and the UseBillToInstitution switch at the
-        /// end are the only Preload members in this class.
+        /// Null unless assigned; these two Guid? values and their UseBillToInstitution switches at
+        /// the end are the only Preload settings in this class. Each value has its own switch.
         /// </summary>
         public Guid? PreloadPaymentDueDateFromProfile { get; set; }
+        /// <summary>
+        /// While this is null no payment type is preloaded, whatever its switch says. Use
+        /// GetPaymentTypePreloadInstitution to find the institution to read it from.
+        /// </summary>
         public Guid? PreloadPaymentTypeFromProfile { get; set; }
         /// <summary>
         /// There is no initializer, so this list is null, not empty, on a new instance, and code
@@ -133,7 +138,15 @@
         /// reference with any clone.
         /// </summary>
         public List<Guid> ExplicitListOfBillToInstitutions { get; set; }
+        /// <summary>
+        /// Concerns the payment due date only; the payment type has its own switch below.
+        /// </summary>
         public bool PreloadPaymentDueDateFromProfile_UseBillToInstitution { get; set; }
+        /// <summary>
+        /// Takes the payment type from the bill-to institution instead of the ordering one. False on
+        /// a new instance, and without effect while PreloadPaymentTypeFromProfile is null.
+        /// </summary>
+        public bool PreloadPaymentTypeFromProfile_UseBillToInstitution { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies each field value, so the bools, the int and the Guid? values are
@@ -145,5 +158,26 @@
         {
             return this.MemberwiseClone() as UiSettingsDto;
         }
+
+        /// <summary>
+        /// Returns the institution whose profile supplies the payment type, or null when
+        /// PreloadPaymentTypeFromProfile is not set and nothing is to be preloaded. The bill-to
+        /// institution is returned only when its switch is on and one is given; otherwise the
+        /// ordering institution is returned.
+        /// </summary>
+        public Guid? GetPaymentTypePreloadInstitution(Guid orderInstitutionId, Guid? billToInstitutionId)
+        {
+            if (!PreloadPaymentTypeFromProfile.HasValue)
+            {
+                return null;
+            }
+
+            if (PreloadPaymentTypeFromProfile_UseBillToInstitution && billToInstitutionId.HasValue)
+            {
+                return billToInstitutionId;
+            }
+
+            return orderInstitutionId;
+        }
     }
 }
